The admission picker hands the patient's birth date back as whatever text the workstation's regional settings produce. The same application can come out as 1980/5/1 0:00:00 on one machine and 5/1/1980 12:00:00 AM on another, and day and month can swap places without notice. m_strBirth should read the same on every machine: year-month-day with leading zeros, followed by a 24-hour time only when a time of birth is recorded. Birth dates that arrive as year-first text should come out in that same form. Empty or unrecognised values, and all other fields, should stay as they are.

m_mthShow copies columns of SelectedRow into a clsBedApplyInfo_VO, and the birth date goes across as rowData["birthdat"].ToString(). A DataRow indexer returns object, so that call runs the ToString of whatever type the cell holds. If the cell holds a DateTime, which the column name makes probable, the parameterless ToString uses the current culture's short date and long time patterns. The text in m_strBirth is therefore decided by the regional settings of the workstation and not by the application record.

Take a cell holding 1 May 1980 at midnight. Under the present line a machine with usual Chinese settings gives 1980/5/1 0:00:00, one with US settings gives 5/1/1980 12:00:00 AM, and one with British settings gives 01/05/1980 00:00:00. The last two put day and month in opposite order, and for a day of twelve or lower nothing in the string tells a reader which is meant. Under the new line all three machines give 1980-05-01.

The midnight time is a second flaw of the same origin. A birth date without a known time still prints a time, so the text claims something that was never recorded. Always cutting the time off would be the simplest answer, but for a newborn the time of birth may matter, and today's text does carry it. So I keep it when it is there: a DateTime of 1 May 1980 at 14:30 becomes 1980-05-01 14:30:00, while midnight is treated as a plain date. A child really born at exactly midnight loses the zeros, and I accept that, since the value cannot be told apart from a date without a time.

I pick yyyy-MM-dd because it is year-first, unambiguous and sorts correctly as text. Formatting has to go through CultureInfo.InvariantCulture as well as a fixed pattern. In a custom pattern the colon stands for the culture's time separator, and the year is counted in the culture's calendar, so a pattern alone would still let regional settings leak into the result. This is why System.Globalization comes in as an import.

The type of the birthdat cell is not certain from this code. The query behind the grid may convert the column to text before it gets here. The indexer accepts either, so FormatBirth accepts either too: a DateTime is formatted directly, and anything else is first turned into text. If I handled only the DateTime case, a text column would keep its own spelling and m_strBirth would still come in several forms.

For text I recognise only year-first spellings: dashes or slashes, with or without a time, and the compact eight digits. The text 1980/5/1 0:00:00 passes through unchanged today and becomes 1980-05-01; 19800501 becomes the same. I use DateTime.TryParseExact with an explicit list and not DateTime.TryParse, because the looser call would accept 5/1/1980 and settle on a month order by guesswork. A wrong birth date that looks tidy is worse than an odd one that is visibly odd.

Whatever the list does not match is returned exactly as it arrived. That covers 5/1/1980, free text, and an empty cell: DBNull.Value.ToString() is an empty string, which does not parse, so m_strBirth stays empty as it is now. The Trim call serves only the parsing attempt, so unrecognised text keeps its surrounding spaces. No new exception comes out of the conversion, because TryParseExact reports failure through its return value.

Another route is to cast the column to text in the query and leave this form alone. That would place the format of one value object field in SQL, and m_mthShow would still depend on every future query doing the same. The controller puts a DataRow into SelectedRow, and that arrangement can stay exactly as it is, because the conversion happens at the point where the row turns into strings. The field also stays a string, so nobody who reads m_strBirth has to change a type.

What a reader of the field does notice is the different text. Code that shows it simply shows the new form. Code that parses it with the current culture should read a year-first date correctly under Gregorian regional settings, though anything that splits on slashes or expects a time part still has to be checked. A culture with another calendar may read the year differently when parsing, so such a reader ought to parse with the invariant culture. I state the format in the returns section of m_mthShow's doc comment, and the opening comment says that the form is fixed, so that callers can rely on it.

I leave the neighbouring fields alone. The application id, the card number, the identity number, the name and the sex are copied with a plain ToString, and if those cells hold text the culture plays no part. Reshaping the identifiers would even be risky, since later lookups probably compare them with stored values. The conversion is a private static method that uses nothing of the form's state, which keeps the object initializer readable.

A test should pin the result across cultures: set the thread culture to zh-CN, en-US and en-GB in turn, give the row a DateTime of 1 May 1980, and expect 1980-05-01 each time. Further cases worth holding are 14:30 giving 1980-05-01 14:30:00, the texts 1980-05-01 00:00:00 and 19800501 giving the plain date, and 5/1/1980 and DBNull passing through as 5/1/1980 and an empty string. As m_mthShow opens a dialog, such a test probably has to reach the conversion by reflection or close the dialog itself.

@@ -2,10 +2,12 @@
  * Works as a modal picker for approved admission applications. The form passes querying, loading
  * and cell double-clicks to a controller it creates in CreateController. m_mthShow opens the form
  * as a dialog and, on OK, copies columns of SelectedRow into a clsBedApplyInfo_VO. SelectedRow
- * must be set before the dialog closes with OK.
+ * must be set before the dialog closes with OK. The birth date is handed over in one fixed form
+ * that does not depend on the regional settings of the workstation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using jalmeDor;
 using System.Windows.Forms;
 using jalmeDor.Ipd.ValueObject;
@@ -17,6 +19,31 @@
     /// </summary>
     public partial class frmBedAppTobeAdmitted : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
+        #region 常量
+        /// <summary>
+        /// 出生日期返回格式（无时间部分）
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 出生日期返回格式（有时间部分）
+        /// </summary>
+        private const string BirthDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 可识别的出生日期文本格式
+        /// </summary>
+        // Year-first spellings only: text such as 5/1/1980 does not tell day from month.
+        private static readonly string[] BirthTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+        #endregion
+
         #region ctor
         /// <summary>
         /// frmBedAppTobeAdmitted 构造函数
@@ -42,6 +69,36 @@
             // assigning another type here would make them throw InvalidCastException.
             objController = new clsCtl_BedAppTobeAdmitted();
             objController.Set_GUI_Apperance(this);
+        }
+        #endregion
+
+        #region 数据转换
+        /// <summary>
+        /// 出生日期转换为文本，与工作站的区域设置无关
+        /// </summary>
+        /// <param name="value">birthdat 列的值</param>
+        /// <returns>固定格式的出生日期；无法识别的值原样返回</returns>
+        private static string FormatBirth(object value)
+        {
+            DateTime birth;
+            if (value is DateTime)
+            {
+                birth = (DateTime)value;
+            }
+            else
+            {
+                string text = value.ToString();
+                if (!DateTime.TryParseExact(text.Trim(), BirthTextFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                {
+                    // Empty cells and unknown spellings are handed over untouched, not guessed at.
+                    return text;
+                }
+            }
+
+            // Midnight means that no time of birth was recorded, so only the date is returned.
+            string format = birth.TimeOfDay == TimeSpan.Zero ? BirthDateFormat : BirthDateTimeFormat;
+            return birth.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -74,6 +131,12 @@
             ((clsCtl_BedAppTobeAdmitted)objController).SelectRow(e);
         }
 
+        /// <summary>
+        /// 弹出选择窗体并返回选中的预约申请
+        /// </summary>
+        /// <returns>
+        /// 选中的申请，未选择时为 null；m_strBirth 格式为 yyyy-MM-dd，有出生时间时为 yyyy-MM-dd HH:mm:ss
+        /// </returns>
         public clsBedApplyInfo_VO m_mthShow()
         {
             // ShowDialog blocks until the form closes, and only an OK result builds a value
@@ -87,7 +150,7 @@
                 {
                     m_strApplyId = rowData["applyid_chr"].ToString(),
                     m_strPatientCardNo = rowData["patientcard_chr"].ToString(),
-                    m_strBirth = rowData["birthdat"].ToString(),
+                    m_strBirth = FormatBirth(rowData["birthdat"]),
                     m_strIdCard = rowData["idcard"].ToString(),
                     m_strName = rowData["patientname"].ToString(),
                     m_strSex = rowData["sex_chr"].ToString(),
